When two pages are compared and their user cells, shape data or layers differ, the report only carries general texts for the section, such as an existence, row count or row item difference. It never says which user cell, shape data item or layer one page has and the other lacks, so the reader must open both page sheets to find out. The report should name each such row and say which of the two pages has it, and each one should count as a difference.

For each section that at least one page sheet has, the present code hands everything to ShapeCompare.CompareSection with three texts: existence different, row count different and row item different, each prefixed with the section name. None of those texts carries a row name, and nothing passed along asks for one. The section is identified only by its index and a cell range, so the report can say that the Layers section differs, but not that a particular layer is absent. For user cells, shape data and layers the name is what a person looks for first.

I keep the CompareSection call exactly as it stands and add a name comparison after it, inside the same existence check. Replacing it with a match by name is tempting, but it would drop differences that the report gives today, and ShapeCompare is probably used for ordinary shapes as well, so changing it there would spread this beyond page properties. An addition on this side leaves the existing texts and their order alone. It does mean the error total rises for pages whose row names differ, which is what the task asks for; PageCompare passes its errorCount by reference into this method, so the total it ends up with includes the new differences.

Only User, Shapedata and Layers take part. Scratch rows have no meaningful names, and for the hyperlink, action and smart tag rows the names are mostly automatic, so listing them would add noise rather than information. User and shape data rows give their name through the RowName of any cell in the row, while a layer keeps its name as the value of its visLayerName cell, so reading the names needs one branch for layers. I read that value as a string result rather than as a formula, so that the name appears in the report without quotation marks.

Take a first page with layers Walls and Pipes and a second with Walls, Pipes and Notes. At present the most specific prepared text that fits is "Page Layers section row count different". With the new lines the report also has "Page Layers section row Notes is only on the second page", and errorCount goes up by one more. If the first page has a user row Scale and the second has Factor in its place, two lines follow, one for each page, and the count rises by two. Today no text for that case mentions either name.

A section that exists on one sheet only needs care: the row names of the other sheet must come back as an empty list, not as a failed read, so I check existence per sheet before asking for the row count. Every row of the sheet that has the section is then named. The same names in a different order give no new lines, and names are matched exactly, including case. Both lists are read before any text is written, so if Visio throws while reading, the existing catch reports the section and no half list of names is left behind.

A test should pin down a row present only on the first page, one present only on the second, a section missing from one sheet, and identical names in another order. It should check both the text and the increase in errorCount, and that a Scratch difference gains no name lines. These need real Visio pages, since the names come from the page sheets themselves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Visio;
 
@@ -17,6 +18,9 @@
             VisSectionIndices.visSectionHyperlink, VisSectionIndices.visSectionScratch, VisSectionIndices.visSectionAction,
             VisSectionIndices.visSectionSmartTag, VisSectionIndices.visSectionLayer };
         static readonly string[] sectionNames = { "User", "Shapedata", "Hyperlink", "Scratch", "Actions", "Smart Tags", "Layers" };
+        // The sections whose rows are also compared by name.
+        static readonly VisSectionIndices[] namedRowSections = { VisSectionIndices.visSectionUser, VisSectionIndices.visSectionProp,
+            VisSectionIndices.visSectionLayer };
 
         public static void DoPagePropertiesCompare(string thisOrChoose)
         {
@@ -46,6 +50,10 @@
                     {
                         ShapeCompare.CompareSection(ref outputText, p1, p2, section, 0, p.get_RowsCellCount(section, 0), 0,
                             name + "existence different", name + "row count different", name + "row item different", ref errorCount);
+                        if (namedRowSections.Contains(sections[i]))
+                        {
+                            CompareRowNames(ref outputText, p1, p2, section, name, ref errorCount);
+                        }
                     }
                 }
                 catch
@@ -54,5 +62,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports by name each row that only one of the two page sheets has. Each adds to errorCount.
+        /// </summary>
+        static void CompareRowNames(ref string outputText, Shape p1, Shape p2, short section, string name, ref int errorCount)
+        {
+            List<string> names1 = GetRowNames(p1, section);
+            List<string> names2 = GetRowNames(p2, section);
+            foreach (string rowName in names1.Except(names2))
+            {
+                outputText += name + "row " + rowName + " is only on the first page\n";
+                errorCount++;
+            }
+            foreach (string rowName in names2.Except(names1))
+            {
+                outputText += name + "row " + rowName + " is only on the second page\n";
+                errorCount++;
+            }
+        }
+
+        // A layer row holds its name in a cell, the other rows have a row name.
+        static List<string> GetRowNames(Shape p, short section)
+        {
+            List<string> names = new List<string>();
+            int rowCount = p.get_SectionExists(section, 0) != 0 ? p.get_RowCount(section) : 0;
+            for (short row = 0; row < rowCount; row++)
+            {
+                Cell cell = p.get_CellsSRC(section, row, (short)VisCellIndices.visLayerName);
+                names.Add(section == (short)VisSectionIndices.visSectionLayer ? cell.get_ResultStr((short)VisUnitCodes.visNoCast) : cell.RowName);
+            }
+            return names;
+        }
     }
 }
